Concepts that reuse the generic header concept's validations always receive the two production ones as well, even where production plays no part. Let whoever creates the generic concept leave those two out, while creating it as today still registers everything in the same order.

The constructor of GenericDocConcept takes no arguments and registers SetModoGenerarOP on IntIdModulo and PrepararParametrosProduccionAsync on NumIdContrato unconditionally. That suits the fallback concept, but the class is also a source of validations for others: the rental and treasury header concepts create one and take its ValidationSet as their own. Any concept built that way carries the production routines whether it wants them or not. I read SetModoGenerarOP as belonging to production because it sits directly beside PrepararParametrosProduccionAsync in its own group; that is probably right, but it deserves a check in EngineFuncs.

The choice belongs at construction, since that is where the set is filled. Taking entries out of the finished list would make each reusing concept know how an element identifies its routine, and it would have to be repeated everywhere. A boolean on the constructor keeps the decision next to the two registrations it governs. I prefer a separate parameterless constructor that passes true over an optional parameter, so that anything needing a real parameterless constructor, such as reflection or a new() constraint, keeps working along with every plain new GenericDocConcept().

With new GenericDocConcept(), a change to IntIdModulo is tied to SetModoGenerarOP and a change to NumIdContrato to PrepararParametrosProduccionAsync, both now and afterwards. With new GenericDocConcept(false), which does not compile today, neither pair is registered, yet NumIdContrato is still tied to AgregarExplicacion, because that entry stays outside the condition. The relative order of the remaining entries does not move, which matters if the engine runs them in sequence.

The rental and treasury concepts keep the full set until someone decides otherwise; whether either should opt out is a business question I leave alone. A test should pin that the default set and the one built with true have the same entries in the same order, and that the one built with false is exactly two entries shorter, with AgregarExplicacion still last.

@@ -24,7 +24,18 @@
         /// </summary>
         public List<BasicValidationItem<EngineDocument>> PostSaveValidationSet { get; set; }
 
-        public GenericDocConcept()
+        /// <summary>
+        /// Crea el concepto genérico con todas las validaciones, incluidas las de producción.
+        /// </summary>
+        public GenericDocConcept() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Crea el concepto genérico indicando si se registran las validaciones de producción.
+        /// </summary>
+        /// <param name="incluirProduccion">false para los conceptos que reutilizan este conjunto sin manejar producción.</param>
+        public GenericDocConcept(bool incluirProduccion)
         {
             // Serves only as the receiver for GetMemberNames, so the field-selector lambdas below
             // are typed against the header model; none of its values are read here.
@@ -87,8 +98,13 @@
             this.AddValidation(doc => EngineFuncs.ProcesarDescuentoPiePagina(doc), encabezado.GetMemberNames(g => new { g.PorcentajeDescuentoPiePagina, g.ValorDescuentoPiePagina }));
             this.AddValidation(doc => EngineFuncs.ValidarOtraDireccion(doc), encabezado.GetMemberNames(g => new { g.IdDireccion, g.EvvaRex_Terceros_OtrasDirecciones }));
 
-            this.AddValidation(doc => EngineFuncs.SetModoGenerarOP(doc), encabezado.GetMemberNames(g => g.IntIdModulo));
-            this.AddValidation(doc => EngineFuncs.PrepararParametrosProduccionAsync(doc), encabezado.GetMemberNames(g => g.NumIdContrato));
+            // Only these two entries depend on incluirProduccion; all the others are always
+            // registered.
+            if (incluirProduccion)
+            {
+                this.AddValidation(doc => EngineFuncs.SetModoGenerarOP(doc), encabezado.GetMemberNames(g => g.IntIdModulo));
+                this.AddValidation(doc => EngineFuncs.PrepararParametrosProduccionAsync(doc), encabezado.GetMemberNames(g => g.NumIdContrato));
+            }
 
             this.AddValidation(doc => EngineFuncs.AgregarExplicacion(doc), encabezado.GetMemberNames(g => g.NumIdContrato));
 
